SetFPS, SetQuality and ShowParticles overwrite client state and offer no way back. After trying a frame rate or quality level, the tester has to remember the earlier value, and SetFPS also replaces the stored one. "ShowParticles 1" after "ShowParticles 0" turns emission on everywhere, even on systems that had it off. Let each of the three accept `restore` (any casing) as its argument and put back what was in place before that command first changed it, including the saved frame rate. With nothing to put back, the command should return false. Numeric arguments must behave as they do today.

The three commands in question are one-way. SetFPS parses its argument, writes Application.targetFrameRate, hands the number to the ShowFPS component and stores it under the "FPS" key. SetQuality parses an index and applies it. ShowParticles walks the particle systems it finds and writes the same emission flag to every one. None of them looks at the value it is about to replace, so once the command has run, the earlier state is gone as far as this component is concerned.

For frame rate and quality that is an annoyance: someone who wants to compare two settings has to know the starting number. For particles it is worse, because no argument gets back to the start. A scene can hold a system whose emission is deliberately off, waiting for a script to enable it. Hiding everything and then showing everything leaves that system emitting, and whoever is testing the effect is now looking at a scene that the game itself never produces.

The cause is the same in all three, so I want one rule for all three: the first time a command changes something, it notes what was there, and the word "restore" puts that back. Later numeric calls do not overwrite the note. If the frame rate is 30 and someone tries 60 and then 120, a restore should give 30, not 60, because 60 is just another experiment.

I considered a separate command that resets everything at once. It would force a tester who only wants the particles back to lose a quality level they are still examining. An argument on the existing command keeps each restore next to the setting it belongs to. It also fits how these commands already read their first argument, since "restore" can never be a valid integer and so cannot collide with a number anyone passes today.

Hard-coded defaults are the other obvious route, and the present code hints at it with locals initialised to 60 and 5. Those are not real defaults, though: TryParse overwrites them in every case, and nothing says the project runs at 60 or starts at level 5. Reading the live value before the first write is the only source I trust.

Where the remembered values live matters. Target frame rate and quality level belong to the whole application, while this component goes away with its scene unless something keeps it alive. If the earlier values were instance fields, a scene load between the change and the restore could lose them while the changed setting stayed in force. So those are static. Particle systems belong to scenes, so their flags can sit on the instance, keyed by the system.

The stored frame rate needs its own slot. The live rate and the value under "FPS" can differ, and the key may not exist at all. I therefore remember the saved number only when the key is present. On restore I write that number back or delete the key, then save. Writing the live rate into the key instead would create a preference that was not there before, which is precisely the kind of leftover this is meant to remove.

Take a concrete run: the live rate is 30, no "FPS" key is stored, and the arguments are "60" and then "restore". Today the first call sets 60 and stores 60, while the second fails the parse, changes nothing and still returns true. With the new behaviour the first call also notes 30 and the absence of a key. The second sets the rate to 30, passes 30 to the ShowFPS component if there is one, deletes the key and returns true. A further "restore" finds nothing remembered and returns false.

For particles, imagine system A with emission on and system B with it off. Today "0" followed by "1" ends with both on, and "restore" is rejected as non-numeric with false. Under the new lines, "0" records true for A and false for B before switching both off. "1" switches both on without touching the record, and "restore" gives A on and B off. The recording has to happen between taking the emission module and writing its flag, otherwise it would capture the new value.

Restoring from the recorded systems rather than searching the scene again has a useful side effect. FindObjectsOfType only returns active objects, so a system that was deactivated after being hidden would be missed by a second search, whereas the dictionary still holds it. The price is that some entries may refer to systems destroyed in the meantime. Unity's overloaded null comparison catches those, and they are skipped. If every recorded system is gone, nothing is put back and the answer is false, just as with an empty record.

There are limits I accept. Hiding calls Clear, so particles already alive at that moment do not return; restore brings back the emission setting, not the picture. If game code changes one of these values between the command and the restore, the restore still goes to the value noted first. The notes also last only for the running session, so a frame rate saved through the command and never restored is simply the starting point next time.

On the return value, SetFPS and SetQuality currently answer true even when the text is meaningless, and I leave that alone for every argument except "restore". For that word, false when there is nothing to put back is more helpful than a silent true. In the restore path I also check that a ShowFPS component exists before using it. The person restoring may be in a different scene from the one where the rate was set, and a missing readout should not stop the saved value from being put right. The numeric path keeps its existing lookup.

Several comments need to follow. The SetFPS summary says nothing happens unless the argument parses as int, the quality comment says the same, and the particle summary says a non-numeric argument returns false; all three need the exception spelled out. The header is the place to mention the option once for anyone reading from the top. It also names audio volume and team size as client-side, but I leave those out: whether their current values can be read back safely still has to be checked.

A test should pin the order of events more than the single calls: two different numbers followed by "restore" must return to the value before the first, and a second "restore" must return false. It should cover "FPS" both present and absent beforehand, mixed casing such as "Restore", and a pair of particle systems with opposite emission flags. The tests already create this component with AddComponent, which keeps working because nothing new has to be supplied. Since the frame rate and quality notes are static, each test should finish with a restore so that it does not leak into the next.

@@ -6,7 +6,9 @@
  * an InGameGMCommand code cast to int and a "key=value;key=value" text payload. That request is
  * sent through ServerConnection.CreateServerConnectionUI; some success handlers start coroutines
  * that wait for TeamSystem or BagSystem to be ready before redrawing a page. The other commands
- * act only on the client: frame rate, quality, particles, audio volume and team size. A true
+ * act only on the client: frame rate, quality, particles, audio volume and team size. SetFPS,
+ * SetQuality and ShowParticles also take "restore", which puts back what was in place before the
+ * command first changed it, and return false when there is nothing to put back. A true
  * return means the command was accepted or sent, not that the server succeeded.
  */
 using System;
@@ -50,6 +52,97 @@
 			PlayerCollection = 19,
 			ResetAdvertisement = 20,
 		};
+		#region - Restore -
+		/// <summary>
+		/// Accepted by SetFPS, SetQuality and ShowParticles in place of a number. Case is ignored.
+		/// </summary>
+		const string RestoreArgument = "restore";
+
+		// Frame rate and quality belong to the whole application, so the values they had before
+		// the first GM change are static and outlive this component across scene loads. Null means
+		// nothing is remembered; savedFpsBefore also stays null when no "FPS" key was stored.
+		static int? frameRateBefore;
+		static int? savedFpsBefore;
+		static int? qualityLevelBefore;
+
+		// Emission flag of each particle system before ShowParticles first changed it.
+		readonly Dictionary<ParticleSystem, bool> emissionBefore = new Dictionary<ParticleSystem, bool>();
+
+		static bool IsRestoreArgument(string parameter)
+		{
+			return string.Equals(parameter, RestoreArgument, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Only the first call after start or after a restore records anything, so trying several
+		/// frame rates in a row still leads back to the one before all of them.
+		/// </summary>
+		static void RememberFPS()
+		{
+			if (frameRateBefore.HasValue)
+				return;
+
+			frameRateBefore = Application.targetFrameRate;
+			if (PlayerPrefs.HasKey ("FPS"))
+				savedFpsBefore = PlayerPrefs.GetInt ("FPS");
+		}
+
+		bool RestoreFPS()
+		{
+			if (!frameRateBefore.HasValue)
+				return false;
+
+			int val = frameRateBefore.Value;
+			Application.targetFrameRate = val;
+
+			// The restore may run in another scene than the change, so the display can be missing.
+			ShowFPS showFps = FindObjectOfType<ShowFPS>();
+			if (showFps != null)
+				showFps.SetFPS = val;
+
+			// The saved value can differ from the live one, or may not have existed at all.
+			if (savedFpsBefore.HasValue)
+				PlayerPrefs.SetInt ("FPS", savedFpsBefore.Value);
+			else
+				PlayerPrefs.DeleteKey ("FPS");
+			PlayerPrefs.Save ();
+
+			frameRateBefore = null;
+			savedFpsBefore = null;
+			return true;
+		}
+
+		bool RestoreQuality()
+		{
+			if (!qualityLevelBefore.HasValue)
+				return false;
+
+			QualitySettings.SetQualityLevel(qualityLevelBefore.Value, true);
+			qualityLevelBefore = null;
+			return true;
+		}
+
+		/// <summary>
+		/// Gives every remembered particle system its own emission flag back. Systems destroyed in
+		/// the meantime are skipped, and the result is false when none was left to restore.
+		/// </summary>
+		bool RestoreParticles()
+		{
+			bool restored = false;
+			foreach (KeyValuePair<ParticleSystem, bool> pair in emissionBefore)
+			{
+				if (pair.Key == null)
+					continue;
+
+				var emission = pair.Key.emission;
+				emission.enabled = pair.Value;
+				restored = true;
+			}
+			emissionBefore.Clear();
+			return restored;
+		}
+		#endregion
+
 		#region - UI Method -
 		/// <summary>
 		/// Registers this instance under its own type. OnDestroy removes the same type and instance
@@ -596,19 +689,24 @@
 		#endregion
 		#region - FPS -
 		/// <summary>
-		/// Nothing happens unless the first argument parses as int. A parsed value sets
-		/// Application.targetFrameRate, is passed to the ShowFPS component, and is saved under the
-		/// "FPS" PlayerPrefs key, with Save writing it to storage right away. The command returns
-		/// true even when nothing was applied.
+		/// Nothing happens unless the first argument parses as int or is "restore". A parsed value
+		/// sets Application.targetFrameRate, is passed to the ShowFPS component, and is saved under
+		/// the "FPS" PlayerPrefs key, with Save writing it to storage right away. "restore" puts
+		/// back the earlier frame rate and the earlier saved value, and returns false when there is
+		/// none. In all other cases the command returns true even when nothing was applied.
 		/// </summary>
 		[GmMethod("SetFPS")]
 		public bool GMSetFPS(string[] parameters)
 		{
 			if (parameters.Length > 0) 
 			{
+				if(IsRestoreArgument(parameters[0]))
+					return RestoreFPS();
+
 				int val = 60;
 				if(int.TryParse(parameters[0],out val))
 				{
+					RememberFPS();
 					Application.targetFrameRate = val;
 					
 					FindObjectOfType<ShowFPS>().SetFPS = val;
@@ -646,12 +744,21 @@
 		{
 			if (parameters.Length > 0) 
 			{
+				// "restore" returns false when no earlier quality level is remembered.
+				if(IsRestoreArgument(parameters[0]))
+					return RestoreQuality();
+
 				int val = 5;
 				if(int.TryParse (parameters[0] ,out val))
 				{
+					// Only the level before the first change is kept for "restore".
+					if(!qualityLevelBefore.HasValue)
+						qualityLevelBefore = QualitySettings.GetQualityLevel();
+
 					// The true argument lets Unity apply the expensive quality changes at once,
 					// such as anti-aliasing. The level is the quality index from the project's
-					// quality list, and nothing is changed unless the argument parses.
+					// quality list, and text other than "restore" that does not parse changes
+					// nothing.
 					QualitySettings.SetQualityLevel(val, true);
 				}
 			}
@@ -677,14 +784,19 @@
 		#region - Particle -
 		/// <summary>
 		/// A value above 0 shows particles, and 0 or a negative value hides them. Example: "0"
-		/// hides them and "1" shows them. A non-numeric argument returns false, while a missing
-		/// argument returns true and changes nothing.
+		/// hides them and "1" shows them. "restore" gives each system the emission flag it had
+		/// before this command first changed it, and returns false when there is nothing to restore.
+		/// Any other non-numeric argument returns false, while a missing argument returns true and
+		/// changes nothing.
 		/// </summary>
 		[GmMethod("ShowParticles")]
 		public bool GMShowParticles(string[] parameters)
 		{
 			if (parameters != null && parameters.Length > 0) 
 			{
+				if(IsRestoreArgument(parameters[0]))
+					return RestoreParticles();
+
 				int val = -1;
 				if(!int.TryParse (parameters[0], out val))
 				{
@@ -704,6 +816,10 @@
 						// The emission module is a struct, but Unity forwards the property set on
 						// this copy to the particle system, so no write-back is needed.
 						var emission  = allPs[i].emission;
+
+						// Keep the first flag seen, so showing after hiding does not replace it.
+						if (!emissionBefore.ContainsKey(allPs[i]))
+							emissionBefore.Add(allPs[i], emission.enabled);
 						emission.enabled = visible;
 					}
 				}
